The spawn-window flag that limits valuable remapping to the game's own setup step can get stuck open. If a setup step throws, or the setup coroutine is stopped partway through its spawn step, nothing closes the window. Later SpawnValuable calls, which are not part of any setup, are then remapped and counted. Separately, the SpawnValuable postfix can report a spawn to the loot budget that the prefix never prepared. The window should always close when a setup fails or a new one starts. The post-spawn bookkeeping should happen only for spawns whose pre-spawn work actually ran.

Both SpawnValuable hooks depend on `ValuableBalancer.InSpawnPhase`. Only the postfix on the setup enumerator's MoveNext writes that flag. It either lets `AfterSetupStep` set it or clears it when the feature is off or the handler fails. A postfix only runs when MoveNext returns normally. If a step throws, for example because SpawnValuable or one of our own unwrapped calls such as `LootBudget.Before` throws, the postfix is skipped. The flag keeps whatever value the previous step gave it, and during the spawn step that value is true. The coroutine is dead at that point, so no later MoveNext will ever reset it.

The same thing happens without any exception when the game probably stops the setup coroutine while the spawn step is still in progress, as it might during a level restart. Any SpawnValuable call made after that, from the game or elsewhere, would have its pick remapped, its volume possibly swapped, and its value fed to the loot budget. Nothing closes the window until some later setup reaches a step that rewrites the flag.

I'll close the window in two places. First, a Harmony finalizer on the same MoveNext target covers the throwing case. It runs whether or not the original threw. When `__exception` is non-null and the flag is set, it clears the flag. Because the finalizer returns void, the original exception is rethrown unchanged, so the game still sees what it saw before. If debug logging is on, it logs a line in the existing `[Valuables]` style. Second, the SetupHost prefix clears the flag as its very first action, before the `Active` check, for the stopped-coroutine case, which no hook can observe. Clearing it there is safe because a setup that is only now being created has not reached its spawn step and cannot legitimately have the window open. It has to come before the `Active` check: a leftover open window is just as wrong when the balancer has since been switched off. A stale window during the gap between a stopped coroutine and the next setup remains possible. I accept that, because the game gives no signal at the moment it stops the routine.

The second problem is in SpawnValuable itself. The prefix returns early unless both `InSpawnPhase` and `Active` hold. The postfix checks only `InSpawnPhase` and a non-null result. Suppose `Active` turns false while the flag is still true, which can probably happen if the spawn step spreads its spawns over several frames and the setting changes in between. Take a valid volume and a successful spawn. Today the prefix leaves `_valuable` untouched and never calls `LootBudget.Before`. The postfix still calls `ValuableBalancer.AfterSpawn` and `LootBudget.After` with the volume's size index. The budget then gets an "after" with no matching "before".

I could copy the `Active` check into the postfix, but the two conditions would still be evaluated at different moments. So I'll pair the hooks directly with Harmony's `__state`. The prefix receives `out bool __state` and sets it to false on entry. It sets it to true only as its last statement, after `LootBudget.Before` has returned. The postfix runs only when `__state` is true and `__result` is non-null. That implies the window was open and the balancer active when this particular call began. If `LootBudget.Before` throws, `__state` never becomes true, and the postfix would skip the call anyway. The Harmony-visible parameter names `_valuable` and `_volume` stay as they are, and the extra parameter is invisible to the game's callers.

In the example above, the new prefix returns with `__state` false. The postfix then skips both `AfterSpawn` and `LootBudget.After`, so the budget sees neither half of that spawn. For a normal spawn inside an open window with the balancer active, the prefix runs through and sets `__state` true. The postfix then behaves exactly as before, calling `AfterSpawn` and then `LootBudget.After`.

The file's header comment describes the three hooks. It currently says the SpawnValuable prefix and postfix both act while the flag is set, and it makes no mention of the reset or the finalizer, so it needs rewording. The postfix's own comment about which calls it ignores also changes to match its new condition.

A test should cover four cases. A MoveNext that throws during the spawn step must leave `InSpawnPhase` false and still surface the same exception. Calling SetupHost while the flag is stuck true must clear it even with the balancer inactive. A SpawnValuable call where the prefix bailed out must not reach `LootBudget.After`. An ordinary spawn must still produce exactly one Before and one After.

@@ -1,10 +1,13 @@
 /*
- * Hooks the game's valuable setup at three points. A prefix on SetupHost runs only when the
+ * Hooks the game's valuable setup at three points. A prefix on SetupHost first closes any spawn
+ * window left open by an earlier setup that never finished; the rest of it runs only when the
  * balancer is active. It ensures map state, refreshes the catalog, and resolves themed rooms, the
  * crazy-game mode, clutter zones and added spawn volumes before the game builds its lists. A
  * postfix on the setup enumerator's MoveNext passes each step to ValuableBalancer, which sets
- * InSpawnPhase. The SpawnValuable prefix and postfix act only while that flag is set: they may
- * move the spot for clutter, remap the pick, and feed the loot budget before and after each spawn.
+ * InSpawnPhase, and a finalizer closes that window again if a step throws. The SpawnValuable
+ * prefix acts only while that flag is set: it may move the spot for clutter, remap the pick, and
+ * feed the loot budget before the spawn, and the postfix follows up only on spawns the prefix
+ * prepared.
  */
 using System;
 using HarmonyLib;
@@ -27,6 +30,11 @@
             // still runs with its default lists.
             try
             {
+                // A new setup starts with the spawn window closed, even when the balancer is off:
+                // an earlier setup whose coroutine was stopped or failed mid-spawn may have left
+                // InSpawnPhase set, and no SpawnValuable call may be remapped before this setup
+                // reaches its own spawn step.
+                ValuableBalancer.InSpawnPhase = false;
                 if (!ValuableBalancer.Active) return;
                 LevelGenerator lg = LevelGenerator.Instance;
                 // Map state is ensured before the catalog refresh and before the steps below that
@@ -82,6 +90,20 @@
             if (!Health.Run(Feature.Valuables, () => ValuableBalancer.AfterSetupStep(__instance, __result)))
                 ValuableBalancer.InSpawnPhase = false;
         }
+
+        /// <summary>
+        /// A step that throws skips the postfix, so without this the window opened by an earlier
+        /// step would stay open after the routine has died. The exception itself is rethrown
+        /// unchanged.
+        /// </summary>
+        [HarmonyFinalizer]
+        private static void Finalizer(Exception __exception)
+        {
+            if (__exception == null || !ValuableBalancer.InSpawnPhase) return;
+            ValuableBalancer.InSpawnPhase = false;
+            if (Cfg.DebugLogging.Value)
+                Plugin.Log.LogInfo($"[Valuables] setup step failed ({__exception.Message}); spawn window closed.");
+        }
     }
 
     /// <summary>Remaps the director's own valuable pick through the leveling-influenced weighting.
@@ -93,8 +115,11 @@
         private static bool Prepare() => Health.Patchable(Feature.Valuables);
 
         [HarmonyPrefix]
-        private static void Prefix(ValuableDirector __instance, ref PrefabRef _valuable, ref ValuableVolume _volume)
+        private static void Prefix(ValuableDirector __instance, ref PrefabRef _valuable, ref ValuableVolume _volume, out bool __state)
         {
+            // __state tells the postfix whether this call was prepared here; it only becomes true
+            // once the loot budget has seen the spawn.
+            __state = false;
             // Both checks are needed: a SpawnValuable call outside the setup window passes through
             // with the game's arguments unchanged.
             if (!ValuableBalancer.InSpawnPhase || !ValuableBalancer.Active) return;
@@ -131,13 +156,15 @@
             if (adjusted != null) _valuable = adjusted;
             // The loot budget gets both the game's original pick and the final one.
             LootBudget.Before(__instance, val, _valuable);
+            __state = true;
         }
 
         [HarmonyPostfix]
-        private static void Postfix(ValuableDirector __instance, ValuableObject __result, PrefabRef _valuable, ValuableVolume _volume)
+        private static void Postfix(ValuableDirector __instance, ValuableObject __result, PrefabRef _valuable, ValuableVolume _volume, bool __state)
         {
-            // Failed spawns (null result) and calls outside the window are ignored.
-            if (!ValuableBalancer.InSpawnPhase || __result == null) return;
+            // Failed spawns (null result) and calls the prefix did not prepare are ignored, so the
+            // loot budget never gets an after without its matching before.
+            if (!__state || __result == null) return;
             Health.Run(Feature.Valuables, () => ValuableBalancer.AfterSpawn(__result, _valuable, _volume));
             // The size index is -1 when there is no volume.
             Health.Run(Feature.Valuables, () => LootBudget.After(__instance, __result, _valuable, _volume != null ? Acc.SizeIndex(_volume.VolumeType) : -1));
